Storing and loading the token cache both swallow their failures. After a save, the caller cannot tell whether the session will be there next time. After a load, it cannot tell a first start with nothing saved from a saved session that could not be read, so it cannot choose between a plain sign-in and an explanation. Both operations should tell the caller how they went, with those two load cases kept apart. A load that fails should also leave the current session values untouched. Existing calls, the logging and the saved format must keep working as they are.

Store and Load are both void, and each wraps its work in a try whose catch writes the exception to the log and then falls out of the method. The header comment says so outright: callers get no signal that saving or restoring failed. That is tolerable while nobody wants to react, but a login screen has good reasons to. A user who has to sign in again after every restart deserves a different message from one who has never signed in.

For Load there are three outcomes, not two. The lookup can return null, in which case nothing is restored and the properties keep their values. The entry can be read and the three properties filled. Or something throws on the way. A bool would merge the first and the last, which is exactly the distinction that matters, so I want a small enum: Restored, NothingStored and Failed. Store only has to answer whether the value is in place, so a bool is enough there.

I considered keeping both methods void and exposing the last outcome as a static property. The class already holds its state statically, so it would fit in, but such a property can be stale or overwritten by the time someone reads it. A return value belongs to the call that produced it. Letting the exceptions escape is not an option, because callers today rely on neither method throwing for these failures.

The awkward part of Store is the registry write. TrySetApplicationRegValue has a name that suggests it can fail without throwing, and the present code ignores whatever it reports. Returning true merely because no exception arrived would therefore be a weak promise. I prefer to read the entry back with GetApplicationRegValue, the same lookup that Load uses, and compare it with the Base64 text just written. That answers the question the caller really has, namely whether the next Load will find this value, and it does not depend on what the setter returns.

Take a registry that holds the text AAAA while Store has just produced BBBB, and suppose the write silently does nothing. Under the present lines Store comes back normally and the caller assumes the session is saved. With the read-back the comparison is AAAA against BBBB, so Store returns false. If the write works, both sides are BBBB and the result is true. The cost is one extra registry read per save. Should that read throw, the existing catch logs it with the existing text and Store returns false, which is the honest answer because the value could not be confirmed. A mismatch without an exception writes no log line of its own; the return value carries it.

Load has a second weakness that becomes important once it reports failure. It assigns SSORefreshToken, MERefreshToken and Username one after the other straight from the dynamic object. Consider a decrypted entry of {"sso":"a","me":{},"user":"u"}. Today SSORefreshToken becomes "a", then converting the object under me to a string throws, and the other two properties keep their earlier values. The caller is left with a mixture of two sessions. Store does not write such an entry itself, since it serializes plain strings, but a result called Failed should have one clear meaning.

So I read all three values into string locals first and assign the properties only when every conversion has succeeded. For the same entry, the conversion of me now throws before any property is touched, and Load returns Failed with all three as they were. For {"sso":"a","me":"b","user":"u"} the properties end up as "a", "b" and "u", just as they do now, and the result is Restored. The keys sso, me and user stay the same, so entries that are already saved remain readable.

Restored needs a careful description. Values that were null when they were saved come back as null, and reading them is still a successful restore. Callers must go on checking the tokens themselves, as the login control already does before it uses them. NothingStored likewise means only that the lookup gave null. Whether the registry helper also returns null when access is refused still has to be checked; if it does, that case will probably look like an empty cache.

Changing void to a return type is compatible for the calls I know of, because the login control and the sync test both invoke Store and Load as plain statements and may ignore the result. It would break code that passes either method as an Action, and separately built assemblies need recompiling, so a quick search for such uses is worthwhile. The header comment has to change as well, since its last sentence stops being true.

A test should pin down each outcome. After Store returns true, clearing the properties and calling Load should give Restored and the same three values. An entry that is not valid Base64 should give Failed, with properties set beforehand left unchanged. With no entry present, Load should give NothingStored and again leave the properties alone. Like the existing sync test, these should put the previous registry value back afterwards.

@@ -2,11 +2,34 @@
  * Keeps refresh tokens and the user name in static properties and persists them across sessions in
  * one application registry value. Store serializes three properties to JSON, encrypts it with
  * Windows DPAPI for the current user plus a fixed entropy string, and writes it as Base64; Load
- * reverses each step. Both log failures instead of throwing, so callers get no signal that saving
- * or restoring failed.
+ * reverses each step. Both log exceptions instead of throwing them and report the outcome through
+ * their return value: Store tells whether the value is in place, Load whether a session was
+ * restored, nothing was stored, or restoring failed.
  */
 namespace CaldaRel.SSO
 {
+    /// <summary>
+    /// Outcome of restoring the session with <see cref="TokenCache.Load"/>.
+    /// </summary>
+    public enum TokenCacheLoadResult
+    {
+        /// <summary>
+        /// The stored entry was read. Values that were null when stored are null again.
+        /// </summary>
+        Restored,
+
+        /// <summary>
+        /// There is no stored entry; the properties keep their current values.
+        /// </summary>
+        NothingStored,
+
+        /// <summary>
+        /// The entry could not be looked up, decrypted or read; the properties keep their
+        /// current values.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Handles object to store and load session.
     /// </summary>
@@ -33,7 +56,11 @@
 
         public static string Username { get; set; }
 
-        public static void Store()
+        /// <summary>
+        /// Saves the refresh tokens and the user name for later sessions.
+        /// </summary>
+        /// <returns>True if the saved value is in place and Load will find it.</returns>
+        public static bool Store()
         {
             try
             {
@@ -53,20 +80,31 @@
                     System.Text.Encoding.UTF8.GetBytes(entropy),
                     System.Security.Cryptography.DataProtectionScope.CurrentUser);
 
-                RegistryHelper.TrySetApplicationRegValue(PropertyName, System.Convert.ToBase64String(data));
+                var encoded = System.Convert.ToBase64String(data);
+
+                RegistryHelper.TrySetApplicationRegValue(PropertyName, encoded);
+
+                // Read the value back through the lookup Load uses, so that a write which had no
+                // effect is reported as well.
+                return RegistryHelper.GetApplicationRegValue(PropertyName) == encoded;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(string.Format("Error while storing token cache: {0}", ex.ToString()));
+                return false;
             }
         }
 
-        public static void Load()
+        /// <summary>
+        /// Restores the refresh tokens and the user name saved by Store.
+        /// </summary>
+        /// <returns>Whether a session was restored, none was stored, or restoring failed.</returns>
+        public static TokenCacheLoadResult Load()
         {
             try
             {
-                // When the lookup returns null, nothing is restored and the properties keep their
-                // current values.
+                // When the lookup returns null, nothing is restored, the properties keep their
+                // current values and the result is NothingStored.
                 var resultRegistry = RegistryHelper.GetApplicationRegValue(PropertyName);
 
                 if (resultRegistry != null)
@@ -81,14 +119,25 @@
 
                     dynamic identity = Newtonsoft.Json.JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(unprotectedData));
 
-                    SSORefreshToken = identity.sso;
-                    MERefreshToken = identity.me;
-                    Username = identity.user;
+                    // Read all three values before assigning any, so that a failed restore leaves
+                    // the properties as they were.
+                    string sso = identity.sso;
+                    string me = identity.me;
+                    string user = identity.user;
+
+                    SSORefreshToken = sso;
+                    MERefreshToken = me;
+                    Username = user;
+
+                    return TokenCacheLoadResult.Restored;
                 }
+
+                return TokenCacheLoadResult.NothingStored;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(string.Format("Error while loading token cache: {0}", ex.ToString()));
+                return TokenCacheLoadResult.Failed;
             }
         }
     }
